While tag tables are imported, created or deleted in bulk, every model notification that touches a known table raises its own TagTablesChanged event. Subscribers that refresh on this event repeat that work many times for what is one operation to the user. Callers should be able to hold the event back for the length of such an operation and then get a single event that names each affected table once, without losing the fact that a table was changed. Holding back must be safe to nest. Callers that do not use it must see exactly today's events.

ModelChangedNotificationHandler builds a fresh modifiedTagTables list on each call, and at the end it invokes TagTablesChanged_Priv if that list is not empty. The event is therefore already batched, but only within one notification. Nothing carries over from one notification to the next, so a longer operation that produces many notifications also produces many events.

Take three notifications in a row as an example. The first reports table A as created with IsChanged false, the second reports A with IsChanged true, and the third reports table B with IsChanged false. Today subscribers get three events: A with false, A with true, and B with false. With the event suspended around those three notifications, they get nothing until the resume and then one event, which holds A with true and B with false. Without a suspension the same input still gives the three separate events.

The caller is the only one who knows where a bulk operation starts and ends. A timer that waits for a quiet moment would guess at that boundary, and it would also delay the event for everybody, including subscribers that rely on being called during the notification. So I add an explicit pair of public methods, SuspendTagTablesChanged and ResumeTagTablesChanged, and leave the default path alone.

Unsubscribing from the notification service during the operation and subscribing again afterwards is not a usable substitute. The observer would miss the notifications in between, and a fresh snapshot afterwards could not say which tables were touched or deleted. The snapshot has to keep following the model while the event is held back. For that reason the suspension acts only at the point where a table is reported, and the adding and removing of snapshot entries around that point runs as before.

At that point the handler now has two branches. If m_SuspendCount is zero, it adds a ChangedTagTable to modifiedTagTables as it does now. If the count is above zero, it hands the table and its IsChanged value to AddPendingTagTable, so modifiedTagTables stays empty and the existing Count check at the end raises nothing. That check needs no second condition, only a comment that explains why the list can be empty although known tables were touched.

The merge rule matters because one table can show up in several notifications. AddPendingTagTable keeps one entry per table, in the order of the first report, and it only ever turns the flag from false to true. If A comes first with true and later with false, the entry stays true, since a subscriber that looks at the flag must not lose an earlier change. I store the table and the flag in a KeyValuePair and create the ChangedTagTable objects on resume, so the merge does not depend on what ChangedTagTable exposes. I use a list and not a dictionary because a dictionary promises no order. The linear search is acceptable, since the number of tag tables on one target is probably modest.

Suspensions can nest, because one bulk operation may well call another that suspends too. A counter handles that: only the resume that brings it back to zero raises the event. A resume without a matching suspend is a caller error. Letting the counter go negative would make the next suspend bring it back to zero, and that suspend would then have no effect. I throw an InvalidOperationException there instead, so that the mistake shows up where it is made.

On the final resume I copy the pending entries into a new list and clear m_PendingTagTables before invoking the event. A handler may start a new suspension, change the model or remove itself while it runs, and none of this should meet entries that are already being delivered. If a handler throws, the counter is back at zero and the pending list is empty, so the observer remains usable.

The remove accessor needs one more step. When the last handler goes away it already drops m_TagTables and resets m_NotificationId, so that the next add starts afresh. Pending tables belong to that same registration. If they stayed, a handler added later in the same suspension would be told about tables from before its own snapshot. I clear them there, but I leave m_SuspendCount as it is: the suspension belongs to whoever opened it, and that caller will still call resume.

Two cases are worth stating. A table that is created and then deleted during one suspension is still reported, once, because subscribers are told about both steps today as well. A handler that joins while others are registered and the event is suspended also gets the tables collected before it joined, because the event is shared by all of them. Both err on the side of one report too many, which at worst costs a subscriber a needless refresh.

One point still has to be checked. A deleted table is now handed to subscribers after its notification has ended, whereas today they receive it during the notification. They probably use it only to identify the table, but a subscriber that reads more from a deleted object should be looked at before its operation is wrapped in a suspension. I also assume that notifications arrive on the same thread as the suspending caller, so I add no locking.

A test should pin down the three-notification example in both modes, including the order of the tables and the merged flag, with the flag arriving as true first and false second as well. It should also check that an inner resume raises nothing, that a resume with no pending tables raises nothing, that an unmatched resume throws, and that removing the last handler during a suspension discards what was collected. A table deleted during a suspension should be reported once on resume and not again afterwards.

@@ -5,6 +5,8 @@
  * notifications for the tag table type. ModelChangedNotificationHandler keeps that snapshot
  * current and reports the affected tables. Removing the last handler drops the snapshot and the
  * subscription, so the next add starts over from a fresh snapshot.
+ * Between SuspendTagTablesChanged and ResumeTagTablesChanged the snapshot is still kept current,
+ * but the affected tables are collected and reported together in one event on resume.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.Online
 {
@@ -27,6 +29,13 @@
         private IList<ICoreObject> m_TagTables;
 
         private NotificationId m_NotificationId = NotificationId.InvalidId;
+
+        // Tables touched while the event is suspended, in the order of their first report. The
+        // value is true if at least one of the notifications reported the table as changed.
+        private readonly List<KeyValuePair<ICoreObject, bool>> m_PendingTagTables = new List<KeyValuePair<ICoreObject, bool>>();
+
+        // Number of SuspendTagTablesChanged calls that have not been resumed yet.
+        private int m_SuspendCount;
 
         public OfflineTagTableObserver(ICoreObject target, INotificationService notificationService)
         {
@@ -70,10 +79,60 @@
                     if (this.TagTablesChanged_Priv == null)
                     {
                         this.m_TagTables = null;
+                        // Collected tables belong to the handlers that are gone. An open
+                        // suspension stays open until its caller resumes it.
+                        this.m_PendingTagTables.Clear();
                         this.m_NotificationService?.UnsubscribeNotification(this.m_NotificationId);
                         this.m_NotificationId = NotificationId.InvalidId;
                     }
                 }
+            }
+        }
+
+        // Holds TagTablesChanged back until the matching ResumeTagTablesChanged, so that a bulk
+        // operation leads to one event instead of one per notification. Calls can be nested.
+        public void SuspendTagTablesChanged()
+        {
+            this.m_SuspendCount++;
+        }
+
+        // Ends one suspension. The outermost call raises TagTablesChanged once with every table
+        // collected in the meantime, or not at all if there is none.
+        public void ResumeTagTablesChanged()
+        {
+            if (this.m_SuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeTagTablesChanged was called without a matching SuspendTagTablesChanged.");
+            }
+
+            this.m_SuspendCount--;
+            if (this.m_SuspendCount > 0 || this.m_PendingTagTables.Count == 0)
+            {
+                return;
+            }
+
+            var modifiedTagTables = new List<ChangedTagTable>();
+            foreach (var pending in this.m_PendingTagTables)
+            {
+                modifiedTagTables.Add(new ChangedTagTable(pending.Key, pending.Value));
+            }
+
+            // Cleared before the event is raised, because a handler may suspend again.
+            this.m_PendingTagTables.Clear();
+            this.TagTablesChanged_Priv?.Invoke(this, new TagTablesChangedEventArgs(modifiedTagTables));
+        }
+
+        // Keeps one entry per table. Once a table is marked as changed, it stays marked.
+        private void AddPendingTagTable(ICoreObject tagTable, bool isChanged)
+        {
+            var index = this.m_PendingTagTables.FindIndex(pending => pending.Key.Equals(tagTable));
+            if (index < 0)
+            {
+                this.m_PendingTagTables.Add(new KeyValuePair<ICoreObject, bool>(tagTable, isChanged));
+            }
+            else if (isChanged)
+            {
+                this.m_PendingTagTables[index] = new KeyValuePair<ICoreObject, bool>(tagTable, true);
             }
         }
 
@@ -106,11 +165,18 @@
                 }
 
                 // This check comes after the add and before the remove. As a result, a table
-                // created in this notification is reported at once, and a deleted table is
-                // reported one last time before it leaves the snapshot.
+                // created in this notification is already reported or collected here, and a
+                // deleted table is so one last time before it leaves the snapshot.
                 if (this.m_TagTables.Contains(changedObject))
                 {
-                    modifiedTagTables.Add(new ChangedTagTable(changedObject, objectChanges.IsChanged));
+                    if (this.m_SuspendCount > 0)
+                    {
+                        this.AddPendingTagTable(changedObject, objectChanges.IsChanged);
+                    }
+                    else
+                    {
+                        modifiedTagTables.Add(new ChangedTagTable(changedObject, objectChanges.IsChanged));
+                    }
                 }
 
                 if (objectChanges.IsDeleted)
@@ -120,7 +186,8 @@
             }
 
             // The event fires at most once per notification and carries every affected known
-            // table. Notifications that touch no known table raise nothing.
+            // table. Notifications that touch no known table raise nothing. While the event is
+            // suspended, the list stays empty and ResumeTagTablesChanged reports the tables.
             if (modifiedTagTables.Count > 0)
             {
                 this.TagTablesChanged_Priv?.Invoke(this, new TagTablesChangedEventArgs(modifiedTagTables));
